In the delivery order cargo grid, the BBWasPaid column stays blank when the shipment's own break bulk carries a correspondent-paid status that is not done, even though the parent break bulk is paid. The tooltip stays empty too. A completed payment on the parent should count in that case, with icon and tooltip agreeing, so paid cargo is not mistaken for unpaid.

The BBWasPaid column decides whether a shipment counts as paid by taking the CorrespondentPaid status of its break bulk and, through the ?? operator, the parent break bulk's status when the first one is null. Only afterwards does it test whether the value is Done. The two questions are therefore asked in the wrong order: the mere existence of a status on the own break bulk ends the search, even if that status says nothing has been paid. The tooltip repeats the same expression, so it has the same blind spot.

Take a shipment whose break bulk has a CorrespondentPaid status with some value other than Done, while the parent's status is Done. Under the present lines st is the own status, the Done test fails, and neither Ok_16x16 nor a tooltip text is set from it. With the new lines the own status is passed over, st becomes the parent's status, the test succeeds, the icon appears and the tooltip takes its text from the parent's ToDetailString. If the own status is null and the parent's is Done, both the present and the new lines give the parent's status, so that case does not move.

I want the rule in one place, because the icon and the tooltip have to agree and two copies of a longer condition would easily drift apart. A small private static method, GetCorrespondentPaidStatus, takes the shipment and returns the status to judge by. It turns to the parent when the own status is null or not Done and a parent exists. Testing the parent first would be shorter, but then a parent's payment would replace the details of the break bulk's own completed payment, and I want the own one to keep precedence.

The method reads shipment.BreakBulk without a check, so both callers keep their existing test for a null break bulk around the call. They also keep their Done test, since the method can still return a status that is not done when there is no parent, or a null when the parent has no status. In the case where the own status is unfinished and the parent has none, the result changes from an unfinished status to null, but both end in the same blank outcome here. The CIF check after the icon stays as it is and still overrides the paid icon. Code that merely constructs DeliveryOrderEdit, as the delivery order list does, is not affected, because nothing public changes.

A test should pin down the combinations: own Done with parent Done yields the own status; own not done with parent Done yields the parent's; own not done without a parent yields no icon; and a CIF shipment shows Page_accepted_16x16 in every case. Each non-CIF combination is worth checking on both icon and tooltip. Any wording the tooltip adds about the parent as the source probably works for the newly covered case as well, but that still has to be checked.

@@ -96,12 +96,7 @@
             {
                 if (cargo.Load.Shipment.BreakBulk != null)
                 {
-                    // Uses the break bulk's own CorrespondentPaid status and falls back to the
-                    // parent break bulk's status only when the own one is null.
-                    EntityLastStatus st = cargo.Load.Shipment.BreakBulk.LastStatuses.Status(EntityStatusType.CorrespondentPaid) ??
-                                          (cargo.Load.Shipment.BreakBulk.ParentBreakBulk == null ?
-                                           null :
-                                           cargo.Load.Shipment.BreakBulk.ParentBreakBulk.LastStatuses.Status(EntityStatusType.CorrespondentPaid));
+                    EntityLastStatus st = GetCorrespondentPaidStatus(cargo.Load.Shipment);
                     if (st != null && st.Value == EntityStatusValue.Done)
                     {
                         e.Value = Images.Ok_16x16;
@@ -116,6 +111,24 @@
                     e.Value = Images.Page_accepted_16x16;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the CorrespondentPaid status that decides whether the shipment counts as paid.
+        /// The break bulk's own status wins when it is Done. Otherwise the parent break bulk's
+        /// status is used, if there is a parent. The shipment must have a break bulk, and the
+        /// result can be null or not Done.
+        /// </summary>
+        private static EntityLastStatus GetCorrespondentPaidStatus(Shipment shipment)
+        {
+            EntityLastStatus st = shipment.BreakBulk.LastStatuses.Status(EntityStatusType.CorrespondentPaid);
+            // An unfinished own status must not hide a completed payment on the parent.
+            if ((st == null || st.Value != EntityStatusValue.Done) && shipment.BreakBulk.ParentBreakBulk != null)
+            {
+                st = shipment.BreakBulk.ParentBreakBulk.LastStatuses.Status(EntityStatusType.CorrespondentPaid);
+            }
+
+            return st;
         }
 
         /// <summary>
@@ -393,10 +406,7 @@
                 {
                     if (cargo.Load.Shipment.BreakBulk != null)
                     {
-                        EntityLastStatus st = cargo.Load.Shipment.BreakBulk.LastStatuses.Status(EntityStatusType.CorrespondentPaid) ??
-                                              (cargo.Load.Shipment.BreakBulk.ParentBreakBulk == null ?
-                                               null :
-                                               cargo.Load.Shipment.BreakBulk.ParentBreakBulk.LastStatuses.Status(EntityStatusType.CorrespondentPaid));
+                        EntityLastStatus st = GetCorrespondentPaidStatus(cargo.Load.Shipment);
                         if (st != null && st.Value == EntityStatusValue.Done)
                         {
                             tooltip = st.ToDetailString();
